One mistake in the embedded design tool configuration currently costs far more than the tool it belongs to. Reading stops at the first bad entry, that tool is left half configured, every tool listed after it silently keeps its built-in defaults, and nothing says what went wrong. Each tool entry should stand on its own: a bad one leaves only its own tool untouched, and all the others load. The design manager should also let callers read what was wrong and where. A valid configuration must load exactly as it does now, and a faulty one must still never stop start-up.

The tool configuration is read under a single try block in LoadConfigFile. Everything below it, from opening the embedded resource to parsing a boolean deep inside one tool, signals failure by throwing, and the only handler is a bare catch that returns false. The comment there admits that Load does not look at that result. So the failure is swallowed, and its cost depends purely on where in the document the mistake happens to be.

Take a Button entry with an op that parses, followed by a repeatable element whose value is "yes". Today LoadTool fetches the live tool from _toolList and writes OpType to it straight away. Then bool.Parse("yes") throws a FormatException, which leaves LoadTool, leaves the loop over the Tool elements and lands in the bare catch. Button now has its configured op but not its repeat flag, and no later entry is read at all.

With the new behaviour the same entry gives one message, "Tool 'Button' (line 12): 'yes' is not a valid value for 'repeatable'", if the element sits on line 12. Button keeps every setting it had before its entry was read, op included, and the loop moves on to the next Tool element. A second example is an entry whose value attribute is "Buton". Enum.Parse throws for that name today and ends the reading; now it is recorded as an unknown tool type and skipped.

The obvious small fix is a try/catch around the LoadTool call in the loop. It would let later tools load, but it would keep the half-written tool, because the writes go to the live object as each child is met. A tool with the configured op and the default repeat flag is arguably worse than one left wholly at its defaults, since it looks configured. I want an entry to be applied completely or not at all.

So I separate reading from applying. While the children of a Tool element are read, each valid part adds an Action<DesignTool> to a local list, and only when the whole entry has proved sound are the actions run against the tool. I considered filling a scratch DesignTool and copying it back, but that means constructing a tool object purely as a container and remembering to copy each property. The deferred assignments carry exactly the properties the entry mentions, in document order, so a property the entry leaves out is never touched, and two entries for one type still combine as they do today.

For scalar values I use Enum.TryParse and bool.TryParse instead of catching exceptions. They accept the same text as the Parse calls they replace, including the numeric form of an enum, so no entry that loads today starts to fail. That also means an op written as an undefined number still gets through, as it does now; tightening that would be a separate decision. The tool type needs one more check, because a number can parse without being a key in _toolList, so the lookup becomes TryGetValue and a miss counts as an unknown type.

The ToolAtom part is the one place where an exception is still the natural signal. Its key attribute is used as an XPath relative to the element, and a malformed expression makes SelectSingleNode throw XPathException. I catch that type at the point where the part is read and turn it into a message like any other. The expression has to be evaluated during reading and not inside the deferred action, otherwise a bad key would surface halfway through applying and bring back the half-configured tool.

Some ToolAtom cases are not errors today and must not become errors. An empty class or key still sets both properties and leaves the atom definition alone, and a key that matches nothing does the same. I keep both quiet, because the present code clearly tolerates them and I have no grounds to say the configuration never relies on that. Child elements with unknown names also stay ignored without comment.

LoadTool and LoadToolAtom are protected, so a derived class could call them, even though the program itself creates DesignManager directly. I keep both names and signatures. LoadTool now records a problem where it used to throw. LoadToolAtom becomes a thin wrapper over the shared reading code and still lets a bad XPath throw, the one difference being that it no longer sets Class and Key before doing so.

For reporting, I expose the messages as a read-only list, ToolConfigProblems, on the design manager. Throwing from the constructor would turn a typo in one tool into a failed start, which the present catch deliberately avoids. There is also no logging in the code I am touching, so choosing a sink here would be arbitrary. A list lets whatever creates the manager decide what to do with it. I keep reading an entry after its first bad part, so that one run shows everything wrong with it and nobody has to fix and restart repeatedly.

Each message names the tool as written in the configuration and the line of the offending element. XPathDocument navigators normally offer line information through IXmlLineInfo, which needs System.Xml imported; I ask for it defensively and say "unknown line" if it is absent. The list is cleared whenever LoadConfigFile starts, because the comment on that method ties it to Load, and a second reading should not pile its findings on top of the first.

Failures of the file as a whole need handling too. A missing resource currently surfaces as an exception from the StreamReader constructor given a null stream, and a missing DesignMode root is passed on as a null node and ignored. I check for both explicitly and record a plain sentence for each. Malformed XML, or anything else unexpected, still ends in a general catch, which now records the exception's message. With the list in place the boolean return value has no purpose, so LoadConfigFile becomes void.

The rest of the constructor barely changes. The new list has to exist before Load runs, so it is created beside the clipboard list. After loading, the SymbolTool and Gadget op types are forced as before, and the shape tools then copy Button. If Button's entry is rejected, they copy Button as the constructor made it, which is consistent, and the ordering comment should say so. The application module that walks ToolList still finds an entry for every tool type, because rejecting an entry removes nothing. Several comments become false, notably the one that says LoadTool uses an indexer that throws, and I correct them along the way.

Tests should pin four things. A valid configuration yields the same OpType, repeat, power-user, default, class, key and atom definition as before, with an empty problem list. An entry with a good op followed by a bad repeatable leaves that tool wholly untouched while the next entry is applied. An entry with two bad parts gives two messages in document order. A malformed ToolAtom key is recorded without Class or Key being changed. Since the resource name is fixed, the simplest route is probably a small derived class that feeds its own XML to the protected Load overload and reads ToolConfigProblems afterwards.

@@ -4,7 +4,8 @@
  * enum value. Load then fills the tools from an embedded XML resource and reads preferences from
  * LWDataManager.DesignSettings. After that, two op types are forced and the shape tools are
  * rebuilt from the Button tool. The public grid and ruler setters repaint every open window, and
- * SaveUserSettings writes the preferences back to the same settings store.
+ * SaveUserSettings writes the preferences back to the same settings store. A tool entry that cannot
+ * be read is skipped as a whole and described in ToolConfigProblems.
  */
 namespace PelteMex.AppManager
 {
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Xml;
     using System.Xml.XPath;
 
     using PelteMex.Atom;
@@ -96,8 +98,8 @@
         private const string keyDateCreated = "dateCreated";
 
         /// <summary>
-        /// Gets one entry per DesignToolType in the constructor, so LoadTool and GenerateShapeTools
-        /// can index it by any enum value.
+        /// Gets one entry per DesignToolType in the constructor, so GenerateShapeTools can index it
+        /// by any enum value and LoadTool finds every defined type.
         /// </summary>
         private readonly Dictionary<DesignToolType, DesignTool> _toolList;
 
@@ -107,6 +109,12 @@
         /// </summary>
         private readonly List<ClipboardItem> _clipboardList;
 
+        /// <summary>
+        /// One message per unreadable part of the tool configuration, in document order. Emptied
+        /// each time the configuration is read.
+        /// </summary>
+        private readonly List<string> _toolConfigProblems;
+
         private DesignToolType _defaultTool;
 
         private readonly IAppMngr _appMngr;
@@ -114,6 +122,12 @@
         protected SelectionType _selectionType;
 
         public Dictionary<DesignToolType, DesignTool> ToolList => _toolList;
+
+        /// <summary>
+        /// Describes what was wrong with the tool configuration when it was last read; empty when
+        /// all of it was applied.
+        /// </summary>
+        public IReadOnlyList<string> ToolConfigProblems => _toolConfigProblems;
 
         public DesignToolType DefaultTool
         {
@@ -272,8 +286,9 @@
             _defaultTool = DesignToolType.Selector;
             _toolList = new Dictionary<DesignToolType, DesignTool>();
             _clipboardList = new List<ClipboardItem>();
-            // Every tool must exist before Load, because LoadTool looks tools up with the indexer,
-            // which throws for a missing key.
+            _toolConfigProblems = new List<string>();
+            // Every tool must exist before Load, because LoadTool treats a type that is not in the
+            // list as unknown and skips its entry.
             foreach (DesignToolType type in Enum.GetValues(typeof(DesignToolType)))
             {
                 _toolList.Add(type, new DesignTool(type));
@@ -281,7 +296,7 @@
 
             // The order matters. The XML is read first. Next, the two op types are forced,
             // whatever the XML said. Last, the shape tools copy the Button tool as the XML
-            // configured it.
+            // configured it, or as it was made above when its XML entry was rejected.
             Load();
             _toolList[DesignToolType.SymbolTool].OpType = DesignOpType.GenericPlacement;
             _toolList[DesignToolType.Gadget].OpType = DesignOpType.GenericPlacement;
@@ -373,31 +388,42 @@
 
         /// <summary>
         /// Reads DesignToolConfig.xml from the assembly's embedded resources. A missing resource,
-        /// bad XML or a bad tool entry raises an exception, which is caught here. The method then
-        /// returns false, keeping the tools that were already loaded and the constructor defaults
-        /// for the rest; Load does not look at the result.
-        /// </summary>
-        private bool LoadConfigFile()
-        {
+        /// bad XML or a missing root element is recorded in ToolConfigProblems and leaves the tools
+        /// as they were. A bad tool entry is recorded by LoadTool and affects only its own tool. No
+        /// exception leaves this method, so a faulty configuration never stops the constructor.
+        /// </summary>
+        private void LoadConfigFile()
+        {
+            _toolConfigProblems.Clear();
             try
             {
-                using (TextReader reader = new StreamReader(
-                    GetType().Assembly.GetManifestResourceStream(
-                        "PelteMex.Rubicon.Design.DesignToolConfig.xml")))
-                {
-                    var doc = new XPathDocument(reader);
-                    var navigator = doc.CreateNavigator();
-                    // Picks the DesignMode root element; when it is absent the node is null and
-                    // Load(node) returns at once.
-                    var node = (XPathNavigator)navigator.SelectSingleNode(keyDesignMode);
-                    Load(node);
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
+                using (var stream = GetType().Assembly.GetManifestResourceStream(
+                    "PelteMex.Rubicon.Design.DesignToolConfig.xml"))
+                {
+                    if (stream == null)
+                    {
+                        _toolConfigProblems.Add("The tool configuration resource was not found");
+                        return;
+                    }
+
+                    using (TextReader reader = new StreamReader(stream))
+                    {
+                        var doc = new XPathDocument(reader);
+                        var node = doc.CreateNavigator().SelectSingleNode(keyDesignMode);
+                        if (node == null)
+                        {
+                            _toolConfigProblems.Add(
+                                $"The tool configuration has no '{keyDesignMode}' root element");
+                            return;
+                        }
+
+                        Load(node);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _toolConfigProblems.Add($"The tool configuration could not be read: {ex.Message}");
             }
         }
 
@@ -409,7 +435,8 @@
             }
 
             // Only direct child elements named Tool, compared case-insensitively, are passed to
-            // LoadTool; any other element is skipped.
+            // LoadTool; any other element is skipped. LoadTool records a bad entry and returns, so
+            // the entries after it are still read.
             var nodeIterator = nodeNavigable.CreateNavigator().SelectChildren(XPathNodeType.Element);
             while (nodeIterator.MoveNext())
             {
@@ -465,66 +492,143 @@
             }
         }
 
+        /// <summary>
+        /// Reads one Tool element and applies it only when every part of it is valid. Otherwise
+        /// each bad part is recorded in ToolConfigProblems and the tool keeps the settings it had.
+        /// </summary>
         protected void LoadTool(IXPathNavigable nodeNavigable)
         {
-            // Before the first MoveNext, the iterator's Current points at the Tool element itself.
-            // The value attribute naming the tool type is therefore read from that element.
-            // Enum.Parse throws for an unknown name.
-            var nodeIterator = nodeNavigable.CreateNavigator().SelectChildren(XPathNodeType.Element);
-            var toolType = (DesignToolType)Enum.Parse(
-                typeof(DesignToolType), nodeIterator.Current.GetAttribute(keyValue, string.Empty));
-            var tool = _toolList[toolType];
+            // The value attribute of the Tool element itself names the tool type.
+            var toolNav = nodeNavigable.CreateNavigator();
+            var toolName = toolNav.GetAttribute(keyValue, string.Empty);
+            if (!Enum.TryParse(toolName, out DesignToolType toolType)
+                || !_toolList.TryGetValue(toolType, out var tool))
+            {
+                AddToolProblem(toolNav, toolName, "the tool type is not known");
+                return;
+            }
+
+            var changes = new List<Action<DesignTool>>();
+            var isValid = true;
+            var nodeIterator = toolNav.SelectChildren(XPathNodeType.Element);
             while (nodeIterator.MoveNext())
             {
-                var elementNav = nodeIterator.Current;
-                var nodeName = elementNav.Name;
-                var value = elementNav.GetAttribute(keyValue, string.Empty);
-                // Child names are matched case-insensitively and unknown names are ignored;
-                // malformed op or boolean values throw out to LoadConfigFile.
-                if (string.Equals(nodeName, keyOp, StringComparison.OrdinalIgnoreCase))
-                {
-                    tool.OpType = (DesignOpType)Enum.Parse(typeof(DesignOpType), value);
-                }
-                else if (string.Equals(nodeName, keyRepeatable, StringComparison.OrdinalIgnoreCase))
-                {
-                    tool.IsRepeatable = bool.Parse(value);
-                }
-                else if (string.Equals(nodeName, keyIsPowerUser, StringComparison.OrdinalIgnoreCase))
-                {
-                    tool.IsPowerUser = bool.Parse(value);
-                }
-                else if (string.Equals(nodeName, keyDefault, StringComparison.OrdinalIgnoreCase))
-                {
-                    tool.IsDefaultTool = bool.Parse(value);
-                }
-                else if (string.Equals(nodeName, keyToolAtom, StringComparison.OrdinalIgnoreCase))
-                {
-                    LoadToolAtom(elementNav, tool);
-                }
-            }
-        }
-
+                // Reading goes on after a bad part, so that everything wrong with the entry is
+                // recorded at once.
+                if (!TryReadToolPart(nodeIterator.Current, changes, out var problem))
+                {
+                    AddToolProblem(nodeIterator.Current, toolName, problem);
+                    isValid = false;
+                }
+            }
+
+            if (!isValid)
+            {
+                return;
+            }
+
+            foreach (var change in changes)
+            {
+                change(tool);
+            }
+        }
+
+        /// <summary>
+        /// Reads one child of a Tool element and adds the assignment it stands for to the changes.
+        /// Returns false with a description when the part is malformed; the caller then drops all
+        /// changes of the entry, including the one added here.
+        /// </summary>
+        private static bool TryReadToolPart(
+            XPathNavigator partNav, List<Action<DesignTool>> changes, out string problem)
+        {
+            var nodeName = partNav.Name;
+            var value = partNav.GetAttribute(keyValue, string.Empty);
+            var isRead = true;
+            problem = null;
+            // Child names are matched case-insensitively and unknown names are ignored.
+            if (string.Equals(nodeName, keyOp, StringComparison.OrdinalIgnoreCase))
+            {
+                isRead = Enum.TryParse(value, out DesignOpType opType);
+                changes.Add(tool => tool.OpType = opType);
+            }
+            else if (string.Equals(nodeName, keyRepeatable, StringComparison.OrdinalIgnoreCase))
+            {
+                isRead = bool.TryParse(value, out var isRepeatable);
+                changes.Add(tool => tool.IsRepeatable = isRepeatable);
+            }
+            else if (string.Equals(nodeName, keyIsPowerUser, StringComparison.OrdinalIgnoreCase))
+            {
+                isRead = bool.TryParse(value, out var isPowerUser);
+                changes.Add(tool => tool.IsPowerUser = isPowerUser);
+            }
+            else if (string.Equals(nodeName, keyDefault, StringComparison.OrdinalIgnoreCase))
+            {
+                isRead = bool.TryParse(value, out var isDefaultTool);
+                changes.Add(tool => tool.IsDefaultTool = isDefaultTool);
+            }
+            else if (string.Equals(nodeName, keyToolAtom, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    changes.Add(ReadToolAtom(partNav));
+                }
+                catch (XPathException ex)
+                {
+                    problem = $"the key of '{nodeName}' is not a usable XPath: {ex.Message}";
+                    return false;
+                }
+            }
+
+            if (!isRead)
+            {
+                problem = $"'{value}' is not a valid value for '{nodeName}'";
+            }
+
+            return isRead;
+        }
+
+        /// <summary>
+        /// Applies a ToolAtom element directly to a tool. A key that is not a usable XPath throws
+        /// before the tool is changed.
+        /// </summary>
         protected void LoadToolAtom(IXPathNavigable nodeNavigable, DesignTool tool)
         {
-            var elementNav = nodeNavigable.CreateNavigator();
-            // Class and Key are assigned even when the method returns early, so an empty key still
-            // overwrites the tool's earlier Key.
-            tool.Class = elementNav.GetAttribute(keyClass, string.Empty);
-            tool.Key = elementNav.GetAttribute(keyKey, string.Empty);
-            if (tool.Class.Length == 0 || tool.Key.Length == 0)
-            {
-                return;
-            }
-
-            // The key is used as an XPath relative to the ToolAtom element, and the outer XML of
-            // the matching node becomes the tool's atom definition.
-            var node = elementNav.SelectSingleNode(tool.Key);
-            if (node == null)
-            {
-                return;
-            }
-
-            tool.AtomDefinition = node.OuterXml;
+            var change = ReadToolAtom(nodeNavigable.CreateNavigator());
+            change(tool);
+        }
+
+        private static Action<DesignTool> ReadToolAtom(XPathNavigator atomNav)
+        {
+            var atomClass = atomNav.GetAttribute(keyClass, string.Empty);
+            var key = atomNav.GetAttribute(keyKey, string.Empty);
+            string definition = null;
+            if (atomClass.Length > 0 && key.Length > 0)
+            {
+                // The key is used as an XPath relative to the ToolAtom element, and the outer XML
+                // of the matching node becomes the tool's atom definition. It is evaluated here,
+                // not in the returned action, so that a bad key fails before anything is applied.
+                definition = atomNav.SelectSingleNode(key)?.OuterXml;
+            }
+
+            return tool =>
+            {
+                // Class and Key are assigned even without a definition, so an empty key still
+                // overwrites the tool's earlier Key.
+                tool.Class = atomClass;
+                tool.Key = key;
+                if (definition != null)
+                {
+                    tool.AtomDefinition = definition;
+                }
+            };
+        }
+
+        private void AddToolProblem(XPathNavigator elementNav, string toolName, string problem)
+        {
+            var position = elementNav is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+                ? $"line {lineInfo.LineNumber}"
+                : "unknown line";
+            _toolConfigProblems.Add($"Tool '{toolName}' ({position}): {problem}");
         }
 
         public void SaveUserSettings()
